The stock aging report always lists every row the procedure returns, so anyone looking for old stock has to scan past rows with nothing beyond any aging limit. Let the user narrow an open report to rows that hold stock past at least one of the first three limits in use, and go back to the full list, from the grid's right-click menu or with F8. The report title should say when the list is narrowed, and the Total row should cover only the rows listed. Reports must still open with the full list, and the choice should be unavailable when none of those limits is set.

The form asks the stored procedure for stock as on a date, and GetStockAgingReport binds whatever comes back. Nothing between the query and the binding looks at the aging quantities. A row whose stock is entirely fresh takes the same place in the grid as a row that has been sitting for months, although the second kind is the reason to open an aging report at all.

The grid also offers no way to change this once the report is open. dgvReport_KeyDown is wired in the constructor, but its body is empty, so every key falls through to the default grid behaviour. The buttons wired beside it are Refresh, which calls GenerateReport again, and Options. Neither separates aged stock from the rest.

First I have to settle what counts as aged. The quantities I want are PENDINGQTY1 to PENDINGQTY3, which the report presents as the amounts beyond each limit, with headings such as "30 Days+". The DAYOLD columns carry plain "30 Days" headings, and those may well include stock that is still inside the limit. Testing them could keep nearly every row, so I leave them out.

A limit only counts when it is above zero. The header comment already says that formatting works on the first three buckets, so I stay with P1, P2 and P3. If P2 is 0, a leftover value in PENDINGQTY2 should not make a row look aged. One positive quantity against any limit in use is enough to keep a row.

Take limits of 30, 60 and 90 and two returned rows, one with pending quantities 12.5, 0 and 0, the other with 0, 0 and 0. Today both rows are bound and the title for 31 March 2024 reads "Stock Aging As On 3/31/2024" under US date settings. With the setting on, the first row stays because 12.5 is above 0, the second is removed, and the title becomes "Stock Aging As On 3/31/2024 (Aged Stock Only)". With the setting off, both rows and the old title come back.

A second example shows why the limits matter. With P1 at 0, P2 at 60 and P3 at 0, a row holding 4 in PENDINGQTY1 and 0 in PENDINGQTY2 is dropped, because the only limit in use has nothing past it. A row holding 4 in PENDINGQTY2 is kept. Without the check on the limit, the first row would survive on a figure that the user never asked about.

The place for the filtering is the start of the try block in GetStockAgingReport, before the row count is tested. The header comment says a blank row is appended and becomes the bold Total row. If I filtered afterwards, that blank row would itself have no aged quantity and would be thrown away. Filtering first means the blank row goes after the surviving rows, and the column sums, which are probably taken from the grid, then cover only those rows.

I considered hiding grid rows, or putting a filter on the bound view. Hidden rows would probably still be counted in the sums, giving a total that does not match the list. A view filter would need a special case for the blank row. Removing rows from the table before it is bound avoids both problems. I walk the table from the last index down to 0 so that a removal does not shift rows still to be checked.

Another route is to pass the wish to the stored procedure. That would mean a new parameter beyond the thirteen pairs and a database change, for something the returned columns already answer. Running the procedure again on each switch costs a query, but it is exactly what Refresh does. It also brings back the full list without keeping a second copy of the table around.

For the control itself I prefer the grid's context menu to a new checkbox. The form inherits its layout, and I would be guessing where a checkbox fits without covering something. If the grid already has a menu, the new entry joins it; otherwise I create one inside the components container, so the existing Dispose releases it. I should still check that the design settings do not replace the menu later; if they do, F8 keeps working.

F8 goes through the key handler that is already wired, and only without modifiers, so Ctrl+F8 or Shift+F8 are left alone. It is worth checking that the base report form does not claim the same key. Menu and key share one method that flips the check mark and regenerates the report, so the two cannot drift apart. The check mark is the only stored state, which saves me a separate field that would have to be kept in step.

When P1, P2 and P3 are all 0 or below, narrowing has no meaning and would empty the grid. In that case the menu entry is disabled and F8 does nothing. The limits are public and can change between runs, so I work this out each time the report is fetched, and the filter also requires a usable limit. An earlier check mark therefore cannot wipe a later report that has no limits.

If every row is fresh, narrowing leaves an empty table. The existing count test then skips the data branch, so no lone Total row appears under a list with nothing in it, and the title still explains why the grid is empty. The comment on GenerateReport says formatting runs only when the procedure returned data. That stops being accurate, because the procedure can return rows that are all filtered out, so I reword it.

Callers keep what they have. The options dialog creates a fresh frmStockAging and sets its date, limits and filter IDs, so a report opened from there starts with the full list. A test should pin the default list and title, the narrowed list with a total matching its rows, and the return to the full list. It should also cover a limit of 0 being ignored, all three limits at 0 leaving the list whole, and a narrowed list with no rows.

@@ -4,7 +4,8 @@
  * first result table and appends a blank row that becomes a bold Total row. The public fields are
  * state that must be set before Load runs GenerateReport, and the Options button copies most of
  * them into a dialog. Formatting labels, hides and sums the first three aging buckets, and
- * double-clicking a row opens the voucher named in its cells.
+ * double-clicking a row opens the voucher named in its cells. The grid menu or F8 narrows the
+ * report to rows with stock past one of the first three limits, and back to the full list.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// </summary>
         public DateTime dtAson;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Grid menu entry that limits the report to aged stock. Its Checked state is the setting
+        /// itself and starts off, so a newly opened report lists every row.
+        /// </summary>
+        private ToolStripMenuItem mnuAgedOnly;
         public frmStockAging()
         {
             // Set before InitializeComponent so that every filter starts at -1.
@@ -57,6 +63,7 @@
             this.btnOptions.Click += new EventHandler(btnOptions_Click);
             this.dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
             this.dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
+            AddAgedOnlyMenu();
         }
 
         /// <summary>
@@ -67,8 +74,51 @@
             InvokeTransaction();
         }
 
+        /// <summary>
+        /// F8 without modifiers does the same as the aged stock entry in the grid menu.
+        /// </summary>
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F8 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ToggleAgedOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds the aged stock entry to the grid's context menu, creating the menu only when the
+        /// grid has none.
+        /// </summary>
+        private void AddAgedOnlyMenu()
+        {
+            mnuAgedOnly = new ToolStripMenuItem("Show Aged Stock Only");
+            mnuAgedOnly.ShortcutKeyDisplayString = "F8";
+            mnuAgedOnly.Click += new EventHandler(mnuAgedOnly_Click);
+
+            if (dgvReport.ContextMenuStrip == null)
+            {
+                // Held by components so that Dispose releases the menu with the form.
+                if (components == null) components = new System.ComponentModel.Container();
+                dgvReport.ContextMenuStrip = new ContextMenuStrip(components);
+            }
+            dgvReport.ContextMenuStrip.Items.Add(mnuAgedOnly);
+        }
+
+        private void mnuAgedOnly_Click(object sender, EventArgs e)
+        {
+            ToggleAgedOnly();
+        }
+
+        /// <summary>
+        /// Switches between the full list and aged stock only, and runs the report again. Does
+        /// nothing when no aging limit is in use.
+        /// </summary>
+        private void ToggleAgedOnly()
+        {
+            if (HasAgingLimit() == false) return;
+            mnuAgedOnly.Checked = !mnuAgedOnly.Checked;
+            GenerateReport();
         }
 
         /// <summary>
@@ -160,8 +210,42 @@
         }
 
         /// <summary>
-        /// Runs the procedure with thirteen name/value pairs, sets the title from dtAson and binds
-        /// the first table to the grid. The dataset is returned whether or not it has rows.
+        /// True when at least one of the first three aging limits is above 0.
+        /// </summary>
+        private bool HasAgingLimit()
+        {
+            return P1 > 0 || P2 > 0 || P3 > 0;
+        }
+
+        /// <summary>
+        /// True when the row has a pending quantity past any of the first three limits in use; the
+        /// quantity of a limit that is not above 0 is ignored.
+        /// </summary>
+        private bool HasAgedStock(DataRow objRow)
+        {
+            if (P1 > 0 && ZenbeVia.General.Val(objRow["PENDINGQTY1"].ToString()) > 0) return true;
+            if (P2 > 0 && ZenbeVia.General.Val(objRow["PENDINGQTY2"].ToString()) > 0) return true;
+            if (P3 > 0 && ZenbeVia.General.Val(objRow["PENDINGQTY3"].ToString()) > 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Goes from the last row to the first, so that removing a row does not shift those still
+        /// to be checked.
+        /// </summary>
+        private void RemoveRowsWithoutAgedStock(DataTable objTable)
+        {
+            for (int Cnt = objTable.Rows.Count - 1; Cnt >= 0; Cnt--)
+            {
+                if (HasAgedStock(objTable.Rows[Cnt]) == false)
+                    objTable.Rows.RemoveAt(Cnt);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure with thirteen name/value pairs, sets the title from dtAson and the
+        /// aged stock setting, and binds the first table to the grid, without the rows that the
+        /// setting leaves out. The dataset is returned whether or not it has rows.
         /// </summary>
         private DataSet GetStockAgingReport()
         {
@@ -183,8 +267,16 @@
             objDataSet = ZenbeVia.DB.ExecuteQuery_SP(ProcNames.rptpStockAging, objParam);
             lblReportTitle.Text = "Stock Aging As On " + this.dtAson.ToShortDateString();
 
+            // The limits can change between runs, so the menu entry is brought up to date here.
+            mnuAgedOnly.Enabled = HasAgingLimit();
+            bool AgedOnly = mnuAgedOnly.Checked && HasAgingLimit();
+            if (AgedOnly) lblReportTitle.Text += " (Aged Stock Only)";
+
             try
             {
+                // Done before the blank total row is added, which would be removed as well.
+                if (AgedOnly) RemoveRowsWithoutAgedStock(objDataSet.Tables[0]);
+
                 // LoadGridViewDesignSettings runs only when there is data; an empty table is bound
                 // without it.
                 if (objDataSet.Tables[0].Rows.Count > 0)
@@ -209,7 +301,7 @@
 
         /// <summary>
         /// The row count checked here includes the appended blank row, so formatting runs only when
-        /// the procedure returned data.
+        /// the procedure returned data and the aged stock setting left at least one row of it.
         /// </summary>
         private void GenerateReport()
         {
